The offline recovery on the web view page is fragile. Starting the API-availability check again leaves the old timer alive, and a late answer from an old check can cancel the new one. Leaving the page does not stop the check, so a hidden page keeps polling and can reload itself. The check also keeps running after the device loses its connection. Destroy does not cancel the check either. Recovery should run at most one check at a time, pause while the page is away and resume on return, stop without internet, and ignore results from checks that are no longer current.

Today the availability check lives in two fields. `StartWebAvailable` runs only when `IsInternet && IsOffline`. If `timerWebAvailable` is already set, it cancels `tokenWebAvailableSource`. It then creates a new source and assigns the result of `CheckApiAvailable.CheckApiAvailableTimer(WebAvailable, tokenWebAvailableSource, 60, 3500, 2000)` to `timerWebAvailable`. The previous `Timer` is overwritten and never disposed. The only `Dispose` call is in `Destroy`, and it only reaches the most recent timer. Whatever the helper does on cancellation, the old timer object stays allocated until it is collected.

The more serious problem is in `WebAvailable`. It has no idea which poll it belongs to. On success it cancels whatever `tokenWebAvailableSource` holds at that moment. Suppose the older timer reports after a restart: take a page that is offline with internet, where the view calls `StartWebAvailable` twice in a row. The first timer's token is cancelled, but if its callback is already in flight with `isAvailable` true, it cancels the second poll's token. If the page is still offline, it also queues `RefreshBrowser`. The poll the view actually asked for is killed by a stale answer. With the change, the callback carries the source it was created with. `WebAvailable` compares that source with the current one under a lock and returns early when they differ or the source is cancelled. The stale success is still logged and does nothing else.

The lifecycle is the second gap. `OnNavigatedFrom` only unsubscribes the connectivity handler. A poll started while the page was visible keeps running behind another page. If it succeeds, `WebAvailable` queues `RefreshBrowser`, which calls `RefreshDataModel` on a page the user is not looking at. I want leaving the page to pause the poll and returning to resume it. `OnNavigatedFrom` stops the poll and records whether one was running. `OnNavigatedTo` restarts it once if that flag is set. The restart goes through `StartWebAvailable`, which checks `IsInternet && IsOffline` again. So a page that recovered in the meantime does not start polling for nothing.

To make pausing possible I need one place that tears a poll down. That becomes a `StopWebAvailable` method. Under the lock it takes both fields and sets them to null. Outside the lock it cancels the source and disposes the timer. It returns whether a timer was running, which is what `OnNavigatedFrom` stores. I deliberately do not dispose the `CancellationTokenSource`. The helper's timer callback may still read `Token` after we cancel, and on a disposed source that throws on a timer thread. A source with no linked sources or timeouts does not need disposal, so cancelling it is enough. `Cancel` can rethrow exceptions from registered callbacks, so it is wrapped and logged with `LogTools.LogWarning(TAG, ...)`, as the other wrappers in this class already do.

Pausing twice without a resume in between must not lose the flag. The first `OnNavigatedFrom` would record true, and a second call would find nothing running and overwrite it with false. I therefore combine the result with the old value, `StopWebAvailable() || resumeWebAvailable`, with the stop call on the left so it always runs. `Destroy` clears the flag and calls the same stop method instead of disposing only the timer field. That also cancels the token it used to leave uncancelled.

The connectivity handler gets two additions. When `IsInternet` is false, it now stops the poll and returns. The check cannot succeed without a connection, and the old code simply let it run. I do not set the resume flag in that case. When internet returns and the page is offline, the existing branch already clears `IsOffline` and reloads through `RefreshDataModel`, so nobody needs a poll afterwards. The same branch now stops the poll first. That way it cannot queue a second `RefreshBrowser` right after the handler's own reload. The outer condition stays `IsOffline && IsInternet`, so with internet present the handler still reloads only an offline page, as before.

Threading is why a lock is needed at all. The helper reports back on a timer thread. `StartWebAvailable`, the navigation overrides and probably the connectivity event run on other threads. Reading and swapping two related fields without synchronisation is exactly how the stale-cancel bug arises. A private lock object guards the pair. In `WebAvailable`, the staleness check, the `isAvailable` test and the clearing of the fields happen in one locked block. Otherwise a restart could slip in between the check and the teardown, and the old callback would stop the new poll.

`StartWebAvailable` holds the lock while it stops the old poll, publishes the new source and creates the timer. C# monitors are reentrant, so calling `StopWebAvailable` inside it is safe. A callback arriving on another thread before the timer is stored simply waits for the lock. There is one awkward case: the helper might call the callback synchronously during creation, on the same thread and therefore inside the lock. A success there would clear the fields before the new timer is stored. So after creation I store the timer only if `tokenWebAvailableSource` is still the new source, and otherwise dispose it immediately. That keeps "at most one poll, and never a dangling timer" true in every ordering.

I considered a cheaper route: check `IsOffline` in `WebAvailable` and leave the fields alone. That would not stop a stale callback from cancelling a fresh token. I also considered disposing the old timer inline in `StartWebAvailable` and keeping the rest. That leaves the navigation and connectivity gaps in place and spreads teardown over three spots. One stop method, used everywhere, is easier to keep correct.

The queued refresh in `WebAvailable` now checks `IsOffline && IsInternet` again when it runs on the main thread. Between queueing and execution, the connectivity handler may already have recovered the page, and a second refresh would reload it twice. The outer check before queueing stays, so a page that is no longer offline does not queue anything.

A second example is the hidden-page case. The page is offline with internet and a poll is running, and the user navigates to another page. Today the poll continues. On success it calls `RefreshBrowser`, which runs `RefreshDataModel` on the hidden page and flips `IsOffline` there. With the change, `OnNavigatedFrom` stops the poll and sets the resume flag. Nothing reloads while the page is away. On return, `OnNavigatedTo` clears the flag and starts a fresh poll if the page is still offline with internet.

Callers keep their shapes. The older view still calls `StartWebAvailable()` without arguments, and all the other members the views and the bridge use are untouched. `WebAvailable` is private, so changing its parameters affects only the lambda passed to the helper. The lambda converts to whatever delegate type the helper declares, as long as it takes a bool and a string, which the old method-group argument already required. The timing arguments 60, 3500 and 2000 are passed through unchanged. The header comment and the doc comments on the fields, the handler, the start method and the callback describe the old behaviour in places, so I update them to match.

Tests should pin down these cases. Two consecutive starts leave exactly one live timer, and the first is disposed. A success reported through the first start's source after the second start does not cancel the second source and queues no refresh. `OnNavigatedFrom` with a running poll followed by `OnNavigatedTo` starts a new poll, while without a running poll it starts none. Two `OnNavigatedFrom` calls in a row still resume on return. Losing internet stops the poll and does not resume it later. `Destroy` cancels the current source. A success on a page that recovered before the main-thread callback ran does not call `RefreshDataModel` a second time.

@@ -4,7 +4,9 @@
  * internal methods for refresh, logout and scanner jobs. Offline state is kept in IsOffline:
  * RefreshBrowser sets it from IsInternet, and it is cleared again when the connectivity handler
  * sees internet return or the API-availability timer reports success. The connectivity handler is
- * subscribed only between OnNavigatedTo and OnNavigatedFrom. InvokeAction and InvokeFunction run
+ * subscribed only between OnNavigatedTo and OnNavigatedFrom. The API-availability poll is paused
+ * by OnNavigatedFrom and resumed by the next OnNavigatedTo, stopped when internet is lost, and a
+ * late callback from a stopped or replaced poll is ignored. InvokeAction and InvokeFunction run
  * work on the main thread.
  */
 using System.Diagnostics;
@@ -30,10 +32,16 @@
         public Action ClosePopup;
         public Action<string> OpenPopup;
         /// <summary>
-        /// Created by StartWebAvailable, and each restart replaces the cancellation source.
+        /// Created by StartWebAvailable and released by StopWebAvailable. Both fields change only
+        /// under webAvailableLock, because the poll reports back on a timer thread.
         /// </summary>
         Timer timerWebAvailable;
         CancellationTokenSource tokenWebAvailableSource;
+        readonly object webAvailableLock = new object();
+        /// <summary>
+        /// Set by OnNavigatedFrom when it paused a running poll, so OnNavigatedTo starts it again.
+        /// </summary>
+        bool resumeWebAvailable;
 
         public WebViewPageViewModel()
         {
@@ -43,13 +51,20 @@
         }
 
         /// <summary>
-        /// Acts only when the page is marked offline and internet is back: it clears IsOffline,
+        /// Without internet it stops the API poll, which cannot succeed until the connection returns.
+        /// When the page is marked offline and internet is back, it stops the poll, clears IsOffline,
         /// reloads through RefreshDataModel and clears IsRefreshing. Otherwise it does nothing.
         /// </summary>
         private void WebViewPageViewModel_IsInternetChanged(object sender, bool e)
         {
+            if (!IsInternet)
+            {
+                StopWebAvailable();
+                return;
+            }
             if (IsOffline && IsInternet)
             {
+                StopWebAvailable();
                 if (IsOffline) { IsOffline = false; }
                 if (RefreshDataModel != null) { RefreshDataModel(); }
                 IsRefreshing = false;
@@ -161,52 +176,106 @@
                 else { LogTools.LogWarning(TAG, "OnNavigatedTo: command=Navigate, ale navigateUrl chyba"); }
             }
             else { LogTools.LogInfo(TAG, $"OnNavigatedTo bez Navigate commandu (command={command?.ToString() ?? "null"})"); }
+
+            // Resume a poll that OnNavigatedFrom paused; StartWebAvailable itself checks that the
+            // page is still offline with internet.
+            if (resumeWebAvailable)
+            {
+                resumeWebAvailable = false;
+                StartWebAvailable();
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             IsInternetChanged -= WebViewPageViewModel_IsInternetChanged;
+            // A hidden page must not keep polling or reload itself; the poll resumes on return.
+            resumeWebAvailable = StopWebAvailable() || resumeWebAvailable;
 
             base.OnNavigatedFrom(parameters);
         }
 
         public override void Destroy()
         {
-            timerWebAvailable?.Dispose();
+            resumeWebAvailable = false;
+            StopWebAvailable();
             base.Destroy();
         }
 
         /// <summary>
         /// Polls the API only when the device has internet but the page is still offline. A
-        /// previous timer's token is cancelled before a new source and timer replace it.
+        /// running poll is stopped, with its timer disposed, before a new source and timer replace
+        /// it, so at most one poll runs at a time.
         /// </summary>
         internal void StartWebAvailable()
         {
             if (IsInternet && IsOffline)
             {
-                if (timerWebAvailable != null) { tokenWebAvailableSource?.Cancel(); }
-                tokenWebAvailableSource = new CancellationTokenSource();
-                timerWebAvailable = CheckApiAvailable.CheckApiAvailableTimer(WebAvailable, tokenWebAvailableSource, 60, 3500, 2000);
-            }
-        }
-
-        /// <summary>
-        /// On success it cancels polling and, if still offline with internet, queues RefreshBrowser
-        /// on the main thread.
-        /// </summary>
-        void WebAvailable(bool isAvailable, string message)
+                lock (webAvailableLock)
+                {
+                    StopWebAvailable();
+                    var source = new CancellationTokenSource();
+                    tokenWebAvailableSource = source;
+                    var timer = CheckApiAvailable.CheckApiAvailableTimer(
+                        (isAvailable, message) => WebAvailable(source, isAvailable, message),
+                        source, 60, 3500, 2000);
+                    // A success reported during creation has already released this poll.
+                    if (ReferenceEquals(tokenWebAvailableSource, source)) { timerWebAvailable = timer; }
+                    else { timer?.Dispose(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running poll and disposes its timer. Returns true when a poll was running.
+        /// The cancellation source is cancelled but not disposed, because the timer callback may
+        /// still read its token after this returns.
+        /// </summary>
+        internal bool StopWebAvailable()
+        {
+            Timer timer;
+            CancellationTokenSource source;
+            lock (webAvailableLock)
+            {
+                timer = timerWebAvailable;
+                source = tokenWebAvailableSource;
+                timerWebAvailable = null;
+                tokenWebAvailableSource = null;
+            }
+            ReleaseWebAvailable(timer, source);
+            return timer != null;
+        }
+
+        void ReleaseWebAvailable(Timer timer, CancellationTokenSource source)
+        {
+            try { source?.Cancel(); } catch (Exception ex) { LogTools.LogWarning(TAG, ex?.ToString()); }
+            timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Ignores a callback whose poll was stopped or replaced. On success it stops polling and,
+        /// if still offline with internet, queues RefreshBrowser on the main thread, which checks
+        /// the state again before refreshing.
+        /// </summary>
+        void WebAvailable(CancellationTokenSource source, bool isAvailable, string message)
         {
             App.Log?.LogInformation($"API Available {isAvailable}, {message}");
-            if (isAvailable)
-            {
-                if (timerWebAvailable != null) { tokenWebAvailableSource?.Cancel(); }
-                if (IsOffline && IsInternet)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        RefreshBrowser();
-                    });
-                }
+            Timer timer;
+            lock (webAvailableLock)
+            {
+                if (!ReferenceEquals(source, tokenWebAvailableSource) || source.IsCancellationRequested) { return; }
+                if (!isAvailable) { return; }
+                timer = timerWebAvailable;
+                timerWebAvailable = null;
+                tokenWebAvailableSource = null;
+            }
+            ReleaseWebAvailable(timer, source);
+            if (IsOffline && IsInternet)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsOffline && IsInternet) { RefreshBrowser(); }
+                });
             }
         }
 
